The map tests that need files keep them under fixed names in the machine's temporary directory. Two runs under the same account at the same time therefore share a map file and a settings file, and one run can empty, overwrite or delete what the other is using, so a sound test can fail for no reason in the code it checks. The files also stay behind afterwards. Each test should work on files nobody else touches and clean them up when it ends, pass or fail. Every existing check must stay as strict.

Two places in these tests write to disk, and both choose their file the same way: `Path.GetTempPath()` combined with a constant name. `OpenMap` uses one name ending in `.gwt` for every call, and the settings test uses one name ending in `.xml`. The temporary directory normally belongs to the account, not to the process, so any second run under the same account arrives at exactly the same two paths.

The settings test shows the trouble most plainly. It deletes its file, loads from the missing path and expects the defaults, among them `TxNetMode.nmNone` and port 1024. Later it sets `nmTTCP` and port 8081 and saves to that same path. Suppose run A has just deleted the file when run B reaches its `Save`. A's `Load` then finds B's file and reads 8081 where 1024 is expected, and the test fails although `ResidentMapsConfig` behaves correctly. Once each run has a path of its own, A's `Load` finds no file whatever B is doing, and the port is 1024.

The map file has the same weakness in another form. `OpenMap` calls `File.WriteAllText(path, "")` and hands the path to the engine through `MapName`. A second run doing the same empties a file that the first run's engine has been told to open. Depending on how the engine shares the file, either the write is refused or the first engine finds its file changed underneath it. Even within one run, each call empties the very file that an earlier test's control was pointed at, and nothing in `OpenMap` releases that control.

The cause is the constant name, so the cure is a location that is unique to the test. xUnit builds a new instance of the test class for every test, including every row of a theory, which makes an instance field the natural holder. I give the instance a folder whose name ends in a fresh GUID and create it in the constructor. Tests that write nothing pay for one empty directory, which is cheap enough that I prefer it to creating the folder lazily.

I considered keeping the fixed names and guarding them with a named mutex. That would serialise whole runs against each other and still leave files behind, and a run that dies while holding the mutex brings its own handling with it. Putting a GUID directly into each file name would stop the collisions too, but then every writer has to remember its own cleanup, and anything the engine or the settings class puts beside its file would be missed. One folder per test gives a single thing to delete, with everything in it.

Unique names do raise the stakes on cleanup. Today the leftovers are bounded, because the same names are reused each time. With a GUID in the path, anything not deleted accumulates run after run. So the class has to implement `IDisposable`, which xUnit calls after each test whether it passes or fails, and `Dispose` deletes the folder recursively. That also covers a test stopped halfway by a failed assertion, which a delete at the end of the test body would not.

Deleting is only likely to work if the engine has let go of the map file, and an open control probably still holds it. For that reason `OpenMap` records the control it works with, and `Dispose` releases each recorded control before touching the folder. I record it straight after it is read from `ingit.Control`, before the table is built, so a `Table2Map` that does not report `GWX_Ok` still leaves the control to be released. Disposing it is safe for the test because by then all its assertions have run.

A delete can still be refused, for instance when a virus scanner has the file open for a moment or the engine is slow to close its handle. `Directory.Delete` reports that as an `IOException` or an `UnauthorizedAccessException`. Letting either escape from `Dispose` would turn a test whose checks all held into a failure, which is the kind of false alarm I am trying to remove. I catch just those two and leave the folder; it can never be picked up by another test, since its name is not used again. Any other exception still surfaces.

`OpenMap` has to stop being static, because it now needs the instance's folder and its list of controls. The test methods that call it are instance methods already, so their calls stand as they are. I also number the map file by how many controls have been recorded: the first call in a test writes `map0.gwt`, a second would write `map1.gwt`. No collision is then possible even if one test opens two maps, and the engine never has a file emptied beneath it.

In the settings test the `File.Delete` exists only to force the path where no file is present. In a fresh folder it has nothing to do, but the precondition still matters, so I state it as an assertion that the file is absent before the first `Load`. That is stricter than the delete, which hides any stray file. If something ever wrote there first, the test would say so directly and not through a puzzling default value.

The comment beside `Save` says it writes to the path that `Load` was given, but nothing there checks the file itself; it is only implied by the second `Load`. An assertion that the file exists right after `Save` makes a misplaced write fail at its own line. Together the two assertions pin both ends: nothing at the path before, a file at the path after. The checks on the defaults and on the loaded values keep their expectations.

For the rest, `using System;` is needed for `Guid`, `IDisposable` and `UnauthorizedAccessException`, and the comment at the head of the file should mention where the files go. What remains to be confirmed on a machine with the engine is that disposing its control really frees the map file; if it does not, the tests still pass, but folders would pile up in the temporary directory, and that is worth a look after the first run.

@@ -5,8 +5,10 @@
  * the Resident settings file, and what the manager does with a map it cannot show. Most tests
  * build their manager through Manager, which first registers a null system-tables worker in the
  * shared IoC container. Ingit data comes from OpenMap, which loads rows through an engine table
- * onto an empty map file.
+ * onto an empty map file. The files a test writes go to a folder of its own, which is deleted
+ * when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -31,8 +33,24 @@
 
 namespace GIS.Tests
 {
-    public class MapPluginsTests
+    public class MapPluginsTests : IDisposable
     {
+        /// <summary>
+        /// The folder for the files this test writes. xUnit builds the class anew for every test, so
+        /// neither two tests nor two runs at the same time share a file.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "GIS.Tests." + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The engine controls given a map file from the folder, released before the folder is deleted.
+        /// </summary>
+        private readonly List<Control> _engines = new List<Control>();
+
+        public MapPluginsTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
         /// <summary>
         /// Registers the worker before the manager is built, so resolving ISystemTablesWorker
         /// yields null.
@@ -77,14 +95,17 @@
         /// Opens a map file on the Ingit map and gives its engine objects (class, text, address, latitude,
         /// longitude) as the engine loads a table onto a map.
         /// </summary>
-        private static void OpenMap(IMapControl ingit, params object[][] objects)
-        {
-            // One fixed temporary file is emptied and reused on every call, then handed to the
-            // engine through MapName.
-            var path = Path.Combine(Path.GetTempPath(), "ZalbeNex.GIS.Tests.gwt");
+        private void OpenMap(IMapControl ingit, params object[][] objects)
+        {
+            // Every call creates an empty file of its own in the test's folder, then hands it to
+            // the engine through MapName. A file an engine has already been given is never
+            // emptied under it.
+            var path = Path.Combine(_folder, "map" + _engines.Count + ".gwt");
             File.WriteAllText(path, "");
             ingit.MapName = path;
             var map = (AxGWControl)ingit.Control;
+            // Noted before the table is loaded, so the control is released even if loading fails.
+            _engines.Add(map);
             var table = (IGWTable)map.CreateGWTable();
             // Five string columns in the order the object arrays follow: setValue writes element i
             // to column i.
@@ -104,6 +125,32 @@
             // Table2Map is called with empty strings and must report GWX_Ok, so a loading failure
             // stops the test here rather than later.
             Assert.Equal(GWX_Errors.GWX_Ok, map.Table2Map("", "", table));
+        }
+
+        /// <summary>
+        /// Releases the engines the test opened maps on and deletes the test's folder. xUnit calls it
+        /// after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The engines go first: one still open may hold its map file.
+            foreach (var engine in _engines)
+            {
+                engine.Dispose();
+            }
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not fail a test whose checks held. The folder's name is
+                // not used again, so what stays in it reaches no other test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
 
         [Fact]
@@ -243,10 +290,10 @@
         [Fact]
         public void TheResidentMapsSettingsAreSavedAndLoadedBackTheirNetModeByNameAndAnUnknownModeOrNoFileGivesTheDefaults()
         {
-            var path = Path.Combine(Path.GetTempPath(), "ZalbeNex.GIS.Tests.ResidentMapControl.xml");
-            // Deleting the file first makes Load take its no-file path, which must give the
+            var path = Path.Combine(_folder, "ResidentMapControl.xml");
+            // The test's folder is new, so Load takes its no-file path, which must give the
             // defaults checked next.
-            File.Delete(path);
+            Assert.False(File.Exists(path));
             var config = ResidentMapsConfig.Load(path);
             Assert.Equal(wmclient.TxNetMode.nmNone, config.TxNetMode);
             Assert.Equal(1024, config.Port);
@@ -256,8 +303,9 @@
             config.Host = "maps.example";
             config.Port = 8081;
             config.MapCurr = "Spb";
-            // Save writes to the path that Load was given.
+            // Save writes to the path that Load was given, where there was no file before.
             config.Save();
+            Assert.True(File.Exists(path));
             var loaded = ResidentMapsConfig.Load(path);
             Assert.Equal(wmclient.TxNetMode.nmTTCP, loaded.TxNetMode);
             Assert.Equal("maps.example", loaded.Host);
